Skipping over data in the stream-backed reader always reads and discards the bytes in 16-byte chunks, even when the underlying stream can seek. Skipping a large blob in a file or memory stream therefore costs thousands of small reads for nothing. When the stream supports seeking, the skip should jump straight ahead. Running past the end must still throw the same end-of-stream error.

Today `MyBinaryStreamReader.SkipBytes` loops while `numBytes > 0`. Each pass takes `Math.Min(numBytes, m_buffer.Length)` bytes, pulls them through `FillBuffer` into the 16-byte scratch buffer and throws them away. That is fine for skipping a few bytes of padding. For a large element, such as a long byte array the decoder does not want, the cost grows with the size of the skip. Skipping a megabyte means 65,536 trips through `FillBuffer`, each one a `Stream.Read` call. Many streams handed to this reader can seek, memory streams among them, so the position could just be moved.

I keep the change inside `SkipBytes`. When `m_stream` is not null and reports `CanSeek`, I compute what is left as `Length - Position`. If the skip fits, one `Seek(numBytes, SeekOrigin.Current)` does the work. If it does not fit, I copy what the reading loop leaves behind. That loop drains every remaining byte, then hits a `Read` that returns 0, or a `ReadByte` that returns -1 when the last chunk is one byte, and throws `EndOfStreamException("read beyond eof")`. So the seek path moves forward by the remaining bytes, when there are any, and throws the same exception with the same text. I could have grown the scratch buffer to make the chunks bigger, but that still costs reads in proportion to the skip and enlarges a buffer sized for a Guid. Seeking is the fix that matches the problem.

Edge cases need care so that nothing a caller sees changes. A zero or negative `numBytes` did nothing before, because the loop condition fails at once. I now return early for those, which is the same. After `Dispose`, `m_stream` is null, so the new branch is not taken. The old loop still runs, and a positive skip still fails on `m_buffer.Length` as it does today. A position already past `Length` gives a negative remainder. The loop would have thrown without moving, and I only seek when the remainder is positive, so that also matches. Non-seekable streams, such as network streams, keep the old chunked path unchanged.

With 24 bytes in a memory stream, position 0 and `SkipBytes(20)`, the present code reads 16 and then 4 bytes. The new code does one seek to position 20. Either way the following `ReadInt32` decodes bytes 20 to 23, so the existing expectation of 9 still holds. With the same stream and `SkipBytes(30)`, the present code reads 16, then gets 8 from a request for 14, then gets 0 and throws at position 24. The new code seeks by 24 and throws the same `EndOfStreamException` at position 24.

A test should pin down three things. A skip on a seekable stream lands on the right byte. An overlong skip throws `EndOfStreamException` and leaves the position at the end. A wrapper that reports `CanSeek` as false still skips correctly through the reading loop.

@@ -171,6 +171,22 @@
 		}
 
 		public override void SkipBytes(int numBytes) {
+			if(numBytes <= 0) {
+				return;
+			}
+			if(m_stream != null && m_stream.CanSeek) {
+				// A seekable stream is skipped by moving its position, so a large skip costs no
+				// reads. Skipping past the end moves to the end and throws, as the loop below does.
+				long remaining = m_stream.Length - m_stream.Position;
+				if(numBytes > remaining) {
+					if(remaining > 0) {
+						m_stream.Seek(remaining, SeekOrigin.Current);
+					}
+					throw new System.IO.EndOfStreamException("read beyond eof");
+				}
+				m_stream.Seek(numBytes, SeekOrigin.Current);
+				return;
+			}
 			while(numBytes > 0) {
 				// Skips by reading and discarding chunks of at most 16 bytes. For example,
 				// skipping 40 bytes reads 16, 16, then 8.
